The live code panel on the DataGrid scrollbars page follows only the header mode. Hover, striping, row size, the column resizing settings, the column options menu and the Id, Class, Style and Title texts can all be changed in the inspector and reach the preview, yet the displayed code stays the same, so copying it loses those choices. The code should state every grid option the inspector offers with its current value, leave out the four texts while they are empty, and remain valid Razor whatever text is typed. The sample container and columns stay as they are.

The live snippet is built in UpdateSnippets, and the only thing interpolated into it is _generateHeader. Everything else on the SxDataGrid tag is fixed text: TGridItem, Items, and then the header attribute that closes the tag. The option fields, such as _showHover and _rowSize, are read by RenderBlazor on every render, so the preview moves with them while the code beside it does not. The call after the switch in HandleUpdate already rebuilds the text for every property, but for most of them it rebuilds exactly the same string.

A concrete case: with the header mode at Sticky and striping switched on, the present code yields a tag whose only option is GenerateHeader="GenerateHeaderOption.Sticky". Nothing in it says the rows are striped. Under the new code the same state gives that header line followed by one line per option, among them Striped="true" and, if hover and row size are untouched, ShowHover="true" and RowSize="DataGridRowSize.Small". Someone who copies the text then carries over the settings they picked.

The main choice is whether to list all eight typed options or only those that have been changed. Listing only changes looks tidier, but it is safe only if the page's starting values equal the grid's own defaults, and that would have to be checked and then kept true. A row size that starts at Small here could silently become something else in a copied snippet. So I write all eight every time. The cost is a longer initial snippet, which is visible as soon as the page opens, and I accept it because the text is then right without depending on another component's defaults.

The four strings are different. An empty _id, _class, _style or _title means unset, and the preview hands the grid null for it. Writing Id="" would say something else, so an empty one is left out altogether. That gives the snippet the same rule as the preview, and the comment on those fields should mention both.

Formatting needs some care. Enum fields can be interpolated directly, as _generateHeader already is, because the name is what belongs after the type. A bool cannot: its ToString gives True with a capital, which is not a C# literal and would not compile in a component attribute. A tiny local function that returns true or false in lower case settles that for the five boolean options.

Typed text is the other trap. Placed straight between quotes, a title of say "hi" would end the attribute after say, and an @ would start a Razor expression. When a value holds either character I write it as a C# string within @(...), escaping backslashes and quotes, so that title becomes Title="@("say \"hi\"")". Ordinary text such as grid1 keeps the plain form Id="grid1". Using the expression form for everything would be one rule fewer, but it makes the common case harder to read in a panel whose purpose is to be read.

The attributes go into a list joined with a newline and sixteen spaces, which lines each one up under Items as the header attribute is now. Keeping GenerateHeader first leaves the page's main subject at the top, and the closing bracket follows whichever attribute happens to be last. The wrapping div with its 400px height and the sample columns are illustration, not inspector settings, so I leave them alone. Several comments do need to move with the behaviour: the summary that calls the header mode the one interpolated setting, and the remark after the switch that speaks only of the header mode.

A test could render the page, raise a property update and read the code handed to the playground. It should pin down that striped set to true yields Striped="true" in lower case, that Id is absent while empty and present as Id="grid1" once set, that clearing it removes the line again, and that a title with quotes or an @ comes out in the escaped form. Choosing Default should still give GenerateHeader="GenerateHeaderOption.Default".

@@ -30,8 +30,8 @@
     private List<DataGridPersonData> _items = DataGridSampleDataGenerator.Generate(50);
     /// <summary>
     /// These option fields start with the values the inspector first shows, and RenderBlazor reads
-    /// them on every render. In the shown code, HandleUpdate is the only method that changes them
-    /// after initialization.
+    /// them on every render. UpdateSnippets writes the same values into the live snippet. In the
+    /// shown code, HandleUpdate is the only method that changes them after initialization.
     /// </summary>
     private bool _showHover = true;
     private DataGridRowSize _rowSize = DataGridRowSize.Small;
@@ -48,7 +48,7 @@
 
     /// <summary>
     /// Empty means unset for these four fields: RenderBlazor passes null to the grid instead of an
-    /// empty string.
+    /// empty string, and UpdateSnippets leaves the attribute out of the live snippet.
     /// </summary>
     private string _id = "";
     private string _class = "";
@@ -222,7 +222,7 @@
             case "style": _style = args.Value?.ToString() ?? ""; break;
             case "title": _title = args.Value?.ToString() ?? ""; break;
         }
-        // Runs after every case, so the code panel always follows the latest header mode.
+        // Runs after every case, so the code panel always follows the latest option values.
         UpdateSnippets();
     }
 
@@ -407,16 +407,52 @@
     };
 
     /// <summary>
-    /// Rebuilds the live snippet, and _generateHeader is the one inspector setting interpolated
-    /// into it. The enum's ToString supplies the name: with Default chosen, the text reads
-    /// GenerateHeader="GenerateHeaderOption.Default".
+    /// Rebuilds the live snippet with every grid option the inspector can change. The typed options
+    /// are always written, so the text does not rely on the grid's own defaults; the four string
+    /// options appear only when they are not empty. An enum's ToString supplies its name: with
+    /// Default chosen, the text reads GenerateHeader="GenerateHeaderOption.Default".
     /// </summary>
     private void UpdateSnippets()
     {
+        // bool.ToString gives True, which is not a C# literal, so the keyword is written instead.
+        static string Bool(bool value) => value ? "true" : "false";
+
+        var attributes = new List<string>
+        {
+            $@"GenerateHeader=""GenerateHeaderOption.{_generateHeader}""",
+            $@"ShowHover=""{Bool(_showHover)}""",
+            $@"Striped=""{Bool(_striped)}""",
+            $@"RowSize=""DataGridRowSize.{_rowSize}""",
+            $@"ResizableColumns=""{Bool(_resizableColumns)}""",
+            $@"ResizeType=""DataGridResizeType.{_resizeType}""",
+            $@"ResizeOnAllRows=""{Bool(_resizeOnAllRows)}""",
+            $@"ShowColumnOptions=""{Bool(_showColumnOptions)}"""
+        };
+
+        foreach (var (name, value) in new[] { ("Id", _id), ("Class", _class), ("Style", _style), ("Title", _title) })
+        {
+            if (string.IsNullOrEmpty(value)) continue;
+
+            // A quote would end the attribute early and @ would start a Razor expression, so such
+            // text is written as a C# string inside @(...).
+            if (value.Contains('"') || value.Contains('@'))
+            {
+                var literal = value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+                attributes.Add($@"{name}=""@(""{literal}"")""");
+            }
+            else
+            {
+                attributes.Add($@"{name}=""{value}""");
+            }
+        }
+
+        // Sixteen spaces line each attribute up under Items.
+        var gridAttributes = string.Join("\n" + new string(' ', 16), attributes);
+
         _currentCode = $@"<div style=""height: 400px; overflow: auto;"">
     <SxDataGrid TGridItem=""Person""
                 Items=""people.AsQueryable()""
-                GenerateHeader=""GenerateHeaderOption.{_generateHeader}"">
+                {gridAttributes}>
         <SxPropertyColumn TGridItem=""Person"" TProp=""int"" Property=""@(p => p.Id)"" Title=""ID"" />
         <SxPropertyColumn TGridItem=""Person"" TProp=""string"" Property=""@(p => p.Name)"" Title=""姓名"" />
         <SxPropertyColumn TGridItem=""Person"" TProp=""string"" Property=""@(p => p.Email)"" Title=""邮箱"" />
